Effects that stay on a target only follow its position, never its facing. Directional effects such as auras or trails therefore point the same way when the unit turns. Add an option to match the target's rotation, with self-rotation still working on top of it.

When IsTargetSamePos is set, Update finds a transform to follow. It uses trTarget if that was set, otherwise Target.transform. It copies that transform's x and z, sets y from PlanOffsetY (bPlan decides whether the offset is absolute or relative), and calls SetPosition. The effect's own orientation never changes here. The only thing that turns it is the SelfRotate block, which adds Time.deltaTime * SelfRotateSpeed degrees around world up each frame. An effect attached to a unit keeps whatever facing it spawned with, even after the unit turns.

I want an opt-in public bool, set in the inspector like the other switches. When it is on, the effect copies tTrans.rotation each frame, right after the position is set in the same branch. Copying the rotation means writing transform.rotation every frame, and that would throw away the incremental Rotate the SelfRotate block applies. So I keep a private accumulated angle. When both options are on, the spin becomes the target's rotation plus that angle around world up, applied inside the follow branch. The later SelfRotate block is then skipped when IsTargetSamePos and the new flag are both set. In the branch where Target is gone, Destroy() is already called, so skipping the spin there costs nothing.

Example: SelfRotateSpeed is 40 and frames are 0.5 s. Today, two frames give the effect a spawn yaw plus 40 degrees, whatever the unit does. With the option on and the unit at yaw 90, the effect is at yaw 110 after one frame and 130 after two. If the unit turns to 180, the effect reads 220 after the second frame. With the flag off, the fields and both blocks behave as before, so existing prefabs and the SetTarget and SetTargetByTrans callers are unaffected.

Edge cases: the accumulated angle grows without bound. It is only used as a Rotate argument, and Unity wraps that, so precision loss appears only after very long lifetimes; timeLife of -1 effects would probably still be fine for a long session. A test should pin that the effect's rotation equals the target's when SelfRotate is off. It should also check that with both on, the yaw difference grows by deltaTime * SelfRotateSpeed per frame.

@@ -17,6 +17,9 @@
     public bool SelfRotate = false;              // 자신도 회전하는 이팩트일 경우
     public float SelfRotateSpeed = 40.0f;        // 회전 속도
     public bool IsRangeCheck = false;            // 위치을 맵에서 벗어날 경우 삭제
+    public bool IsTargetSameRot = false;         // 타켓의 회전도 따라갈 경우 (IsTargetSamePos 필요)
+
+    private float SelfRotateAngle = 0;           // 타켓 회전 위에 누적되는 자체 회전 각도
 
     private float timeLifeStart;      
 
@@ -80,6 +83,18 @@
                 else
                     tPOs = new Vector3(tTrans.position.x, tTrans.position.y + PlanOffsetY, tTrans.position.z);
                 SetPosition(tPOs);
+
+                // The target's facing overwrites the rotation every frame, so any self rotation is
+                // accumulated separately and applied on top of it around world up.
+                if (IsTargetSameRot)
+                {
+                    transform.rotation = tTrans.rotation;
+                    if (SelfRotate)
+                    {
+                        SelfRotateAngle += Time.deltaTime * SelfRotateSpeed;
+                        transform.Rotate(Vector3.up * SelfRotateAngle, Space.World);
+                    }
+                }
             }
             else
             {
@@ -87,7 +102,7 @@
             }
         }
 
-        if( SelfRotate )
+        if( SelfRotate && !( IsTargetSamePos && IsTargetSameRot ) )
         {
             transform.Rotate( Vector3.up * Time.deltaTime * SelfRotateSpeed, Space.World );
         }
